A configuration status says very little on its own. The link between an error code and the feature it belongs to exists only as a comment about blocks of ten, and the only readable form of a code is its member name. Code that reports a failed setup step has to keep its own mapping.

We want any main product status to tell whether it is an error, which feature it concerns, and a short readable text. SelfService statuses need the error check and text too. Codes with no single feature, and unknown numbers, must give a defined answer. Existing names and numbers must stay unchanged.

The status codes in CONFIG_STATUS_CODE are plain numbers with names. What they mean beyond that is written in the summary above the enum: 5500s for the database, 5510s for the website, and so on up to 5560 for the HTTPS binding. A person can read that, but a program cannot. If code holds MM_REPOSITORY_INIT_ERROR and wants to know which FEATURE failed, nothing in the declaration answers.

The consequence is that every consumer has to spell the knowledge out again. I know that ModelManagerDeploymentHelpers has a case label for CONFIG_STATUS_CODE.MM_REPOSITORY_MODEL_INSTALL_ERROR, so at least one place already branches on individual members. I have not checked what that branch does, and I leave it alone. The point is that a hand-written switch is the only tool these declarations offer today, and a switch in another file is easily forgotten when a code appears here.

The obvious shortcut is arithmetic: subtract 5500, divide by ten, and cast to FEATURE. The numbers do not allow it. Block 0 is the database and FEATURE.Database is 0, but block 1 is the website while FEATURE value 1 is ManagerService. DB_CREATE_ERROR would come out right by luck and WEBSITE_APP_POOL_CREATE_ERROR, 5511, would be blamed on the manager service. Renumbering either enum to make this work is out of the question, because the summary says a registry check relies on at least one of these values.

A lookup table in a separate class would be correct, but it has the same weakness as the switches: the code and its meaning sit apart. I prefer to put the meaning on the member itself, as an attribute that carries the feature and a text. Whoever introduces a code sees the neighbours annotated and follows suit. Attributes on enum fields change neither the numeric value nor the name, so casts, case labels and Enum.Parse keep behaving as they do.

I call the attribute StatusInfoAttribute and give it two constructors. One takes a FEATURE and a description. The other takes only a description and passes FEATURE.Invalid on. That second form suits NOT_CONFIGURED and CONFIGURED, which concern no particular feature, and IIS_HTTPS_PORT_BINDING_ERROR, which stands in its own block outside the per-site ones. Naming Website for 5560 would be a guess, and a wrong answer there is worse than an explicit "none".

Using Invalid for "none" needs a word in the FEATURE summary, because until now it only says the member lies outside the contiguous run. I considered a nullable FEATURE instead. The enum already has a member that plays the role of "not a real feature", and a second way to say the same thing would make callers test for both. So I keep Invalid and document the extra meaning.

Most of the mapping follows directly from the prefixes. DB_ goes to Database, REPORT_WEBSITE_ to ReportWebsite, MANAGER_SERVICE_ to ManagerService. The MM_ codes need slightly more care because they split in two: the MM_WEBSITE_ codes go to ModelManagerWeb and the MM_REPOSITORY_ codes to ModelManagerData. That is the only pairing the FEATURE members leave open, and it fits the separate 5530s and 5550s blocks. The texts keep the short forms MM and AWSE as they stand.

Reading the information happens in one private method. It asks the enum type for the field whose name is the value's string form and then fetches the attribute from it. For a defined member the string form is the name. For a number with no member it is the digits, no field has such a name, and the method returns null. That null is the single signal for "nothing known", and it also covers a future member that somebody forgets to annotate.

Unknown numbers deserve attention because a status can probably come out of the registry as an integer and be cast. Take 5599. It should not throw in the middle of error reporting, so its feature is Invalid and its text is "Unknown configuration status 5599.". It should also count as an error. I therefore define an error as anything other than the two normal states, rather than as membership in a list. A stray number is then never mistaken for success.

As an example, take the value 5552. Under the present declarations, calling ToString on it yields "MM_REPOSITORY_MODEL_INSTALL_ERROR" and that is all there is to get. With the new methods IsErrorStatus returns true, GetStatusFeature returns FEATURE.ModelManagerData, and GetStatusText returns "A model could not be installed in the MM repository.". For the value 1 the same calls return false, FEATURE.Invalid and "Configured.".

SELFSERVICE_CONFIG_STATUS_CODE shares its numbers with the main enum, so it is tempting to cast and reuse the main lookup. That would report 5510 as belonging to FEATURE.Website, which is the main product's website and not the SelfService one. I annotate its six members with their own texts and offer only the error check and the text. There is no feature query for it, since no FEATURE member stands for SelfService. The summary of that enum gets a sentence saying the wording differs although the numbers agree.

The three extension method names all contain the word Status on purpose. Something as general as GetDescription could already exist as an extension on Enum elsewhere in the namespace, and a more specific overload would quietly take over its calls. I still have to check that none of the new type names is already in use in the project. The file also needs using directives for System and System.Reflection, and the header remark that no behavior lives here has to go, because it stops being true.

Reflection on each call is not free, but a status is probably read a handful of times per setup run, so I keep the lookup simple. The text is plain English in the attribute. If translated messages are ever required, the status code is still the key to look them up by, and nothing here stands in the way.

A test should walk over every value of both enums and assert that the text does not begin with "Unknown", which catches a member without an attribute. It should pin one code per block to its feature, with 5511 giving Website and 5540 giving ManagerService, since those are the pairs the arithmetic would get wrong. It should also check that 5560 gives Invalid while still being an error, that 0 and 1 are not errors, and that 5599 gives the unknown text without throwing.

@@ -1,16 +1,21 @@
 /*
  * Declares the enumerations the setup helper shares: feature and property keys for the main
  * product and for the WAPI and SELFSERVICE groups, configuration status and error codes, install
- * mode and IIS operations. No behavior lives here, but some member names are used as data
+ * mode and IIS operations. The status codes also carry the feature they concern and a readable
+ * text, which the extension methods at the end of the file look up. Some member names are used as data
  * elsewhere. WapiConfigurationProperties parses XML element names into WAPI_PROPERTY with
  * Enum.Parse and uses WAPI_FEATURE names as registry subkeys, so renaming a member changes which
  * files and keys are accepted.
  */
+using System;
+using System.Reflection;
+
 namespace WellaNor.Setup.Helper
 {
     /// <summary>
     /// Members 0 to 5 are contiguous; Invalid is -1, outside that run, so a loop over
-    /// Enum.GetValues would also yield it.
+    /// Enum.GetValues would also yield it. Invalid is also the answer for a status code that no
+    /// single feature owns.
     /// </summary>
     public enum FEATURE
     {
@@ -24,36 +29,93 @@
     }
 
     /// <summary>
+    /// Ties a status code to the feature it concerns and to a readable text. Leaving the feature
+    /// out means that no single FEATURE member owns the code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StatusInfoAttribute : Attribute
+    {
+        private readonly FEATURE feature;
+        private readonly string description;
+
+        public StatusInfoAttribute(string description)
+            : this(FEATURE.Invalid, description)
+        {
+        }
+
+        public StatusInfoAttribute(FEATURE feature, string description)
+        {
+            this.feature = feature;
+            this.description = description;
+        }
+
+        public FEATURE Feature
+        {
+            get { return feature; }
+        }
+
+        public string Description
+        {
+            get { return description; }
+        }
+    }
+
+    /// <summary>
     /// Values 0 and 1 are the normal states; the error codes are grouped in blocks of ten per area:
     /// 5500s database, 5510s website, 5520s report website, 5530s MM website, 5540s manager
-    /// service, 5550s MM repository and 5560 for the HTTPS binding. The registry check in
+    /// service, 5550s MM repository and 5560 for the HTTPS binding. The StatusInfo attribute of
+    /// each member holds its text and, where one feature owns the code, that feature; a new member
+    /// needs the attribute as well. The registry check in
     /// WapiConfigurationProperties counts a ConfiguredStatus of 1, the value of CONFIGURED, as
     /// configured.
     /// </summary>
     public enum CONFIG_STATUS_CODE
     {
+        [StatusInfo("Not configured.")]
         NOT_CONFIGURED = 0,
+        [StatusInfo("Configured.")]
         CONFIGURED = 1,
+        [StatusInfo(FEATURE.Database, "The database could not be created.")]
         DB_CREATE_ERROR = 5500,
+        [StatusInfo(FEATURE.Database, "The database schema could not be created.")]
         DB_SCHEMA_CREATE_ERROR = 5501,
+        [StatusInfo(FEATURE.Database, "The AzMan store could not be created.")]
         DB_AZMAN_CREATE_ERROR = 5502,
+        [StatusInfo(FEATURE.Website, "The website virtual application could not be created.")]
         WEBSITE_VIRTUAL_APP_CREATE_ERROR = 5510,
+        [StatusInfo(FEATURE.Website, "The website application pool could not be created.")]
         WEBSITE_APP_POOL_CREATE_ERROR = 5511,
+        [StatusInfo(FEATURE.Website, "The website configuration file could not be updated.")]
         WEBSITE_CONFIG_FILE_UPDATE_ERROR = 5512,
+        [StatusInfo(FEATURE.ReportWebsite, "The report website virtual application could not be created.")]
         REPORT_WEBSITE_VIRTUAL_APP_CREATE_ERROR = 5520,
+        [StatusInfo(FEATURE.ReportWebsite, "The report website application pool could not be created.")]
         REPORT_WEBSITE_APP_POOL_CREATE_ERROR = 5521,
+        [StatusInfo(FEATURE.ReportWebsite, "The report website configuration file could not be updated.")]
         REPORT_WEBSITE_CONFIG_FILE_UPDATE_ERROR = 5522,        
+        [StatusInfo(FEATURE.ModelManagerWeb, "The MM website virtual application could not be created.")]
         MM_WEBSITE_VIRTUAL_APP_CREATE_ERROR = 5530,
+        [StatusInfo(FEATURE.ModelManagerWeb, "The MM website application pool could not be created.")]
         MM_WEBSITE_APP_POOL_CREATE_ERROR = 5531,
+        [StatusInfo(FEATURE.ModelManagerWeb, "The MM website configuration file could not be updated.")]
         MM_WEBSITE_CONFIG_FILE_UPDATE_ERROR = 5532,
+        [StatusInfo(FEATURE.ManagerService, "The manager Windows service could not be created.")]
         MANAGER_SERVICE_WIN_SERVICE_CREATE_ERROR = 5540,
+        [StatusInfo(FEATURE.ManagerService, "The manager service configuration file could not be updated.")]
         MANAGER_SERVICE_CONFIG_FILE_UPDATE_ERROR = 5541,
+        [StatusInfo(FEATURE.ModelManagerData, "The MM repository could not be initialized.")]
         MM_REPOSITORY_INIT_ERROR = 5550,
+        [StatusInfo(FEATURE.ModelManagerData, "The MM repository could not be upgraded.")]
         MM_REPOSITORY_UPGRADE_ERROR = 5551,
+        [StatusInfo(FEATURE.ModelManagerData, "A model could not be installed in the MM repository.")]
         MM_REPOSITORY_MODEL_INSTALL_ERROR = 5552,
+        [StatusInfo(FEATURE.ModelManagerData, "A model could not be upgraded in the MM repository.")]
         MM_REPOSITORY_MODEL_UPGRADE_ERROR = 5553,
+        [StatusInfo(FEATURE.ModelManagerData, "AWSE could not be installed in the MM repository.")]
         MM_REPOSITORY_AWSE_INSTALL_ERROR = 5554,
+        [StatusInfo(FEATURE.ModelManagerData, "AWSE could not be upgraded in the MM repository.")]
         MM_REPOSITORY_AWSE_UPGRADE_ERROR = 5555,
+        [StatusInfo("The HTTPS port could not be bound in IIS.")]
         IIS_HTTPS_PORT_BINDING_ERROR = 5560,
     }
 
@@ -192,16 +254,80 @@
 
     /// <summary>
     /// Shares its numbers with the matching CONFIG_STATUS_CODE members (5510, 5511, 5512, 5560), so
-    /// a numeric status means the same in both.
+    /// a numeric status means the same in both. The texts differ, because the website meant here is
+    /// the SelfService one; no FEATURE member stands for it, so none is named.
     /// </summary>
     public enum SELFSERVICE_CONFIG_STATUS_CODE
     {
+        [StatusInfo("Not configured.")]
         NOT_CONFIGURED = 0,
+        [StatusInfo("Configured.")]
         CONFIGURED = 1,
+        [StatusInfo("The SelfService website virtual application could not be created.")]
         WEBSITE_VIRTUAL_APP_CREATE_ERROR = 5510,
+        [StatusInfo("The SelfService website application pool could not be created.")]
         WEBSITE_APP_POOL_CREATE_ERROR = 5511,
+        [StatusInfo("The SelfService website configuration file could not be updated.")]
         WEBSITE_CONFIG_FILE_UPDATE_ERROR = 5512,
+        [StatusInfo("The HTTPS port could not be bound in IIS.")]
         IIS_HTTPS_PORT_BINDING_ERROR = 5560
     }
 
+    /// <summary>
+    /// Answers questions about a status code from its StatusInfo attribute. A number without a
+    /// member counts as an error, has no feature and gets a text that repeats the number.
+    /// </summary>
+    public static class StatusInfoExtensions
+    {
+        public static bool IsErrorStatus(this CONFIG_STATUS_CODE status)
+        {
+            return status != CONFIG_STATUS_CODE.NOT_CONFIGURED
+                && status != CONFIG_STATUS_CODE.CONFIGURED;
+        }
+
+        public static bool IsErrorStatus(this SELFSERVICE_CONFIG_STATUS_CODE status)
+        {
+            return status != SELFSERVICE_CONFIG_STATUS_CODE.NOT_CONFIGURED
+                && status != SELFSERVICE_CONFIG_STATUS_CODE.CONFIGURED;
+        }
+
+        /// <summary>
+        /// Returns FEATURE.Invalid when no single feature owns the status.
+        /// </summary>
+        public static FEATURE GetStatusFeature(this CONFIG_STATUS_CODE status)
+        {
+            StatusInfoAttribute info = FindInfo(status);
+            return info == null ? FEATURE.Invalid : info.Feature;
+        }
+
+        public static string GetStatusText(this CONFIG_STATUS_CODE status)
+        {
+            return DescribeStatus(status);
+        }
+
+        public static string GetStatusText(this SELFSERVICE_CONFIG_STATUS_CODE status)
+        {
+            return DescribeStatus(status);
+        }
+
+        private static string DescribeStatus(Enum status)
+        {
+            StatusInfoAttribute info = FindInfo(status);
+            return info == null
+                ? "Unknown configuration status " + status.ToString("D") + "."
+                : info.Description;
+        }
+
+        // An undefined value turns into its digits, which never name a field.
+        private static StatusInfoAttribute FindInfo(Enum status)
+        {
+            FieldInfo field = status.GetType().GetField(status.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (StatusInfoAttribute)Attribute.GetCustomAttribute(field, typeof(StatusInfoAttribute));
+        }
+    }
+
 }
